Extension history can only be imported one file at a time: the open dialog accepts a single selection, so an agent whose history is spread over several exports needs the same round trip for each of them. Let the user pick any number of files in one go and import them all into the selected agent, in file name order. A bad file must not keep the others from being imported, and the user should get one error dialog saying which files failed and why, kept to a readable length. Importing a single file should behave and read exactly as it does now.

The import handler opens an OpenFileDialog with Multiselect set to false, and after confirmation it passes ofd.FileName to Helpers.ParseExtensionHistoryFile together with _selectedAgent. That is one file per run of the command. Someone with a folder of exported csv files has to open the dialog, choose, confirm and start again for each one, although nothing in the handler depends on there being only a single file.

Setting Multiselect to true is not enough by itself. FileName yields only one of the selected paths, so the user would highlight five files, see no complaint, and have one imported. The handler has to read FileNames and work through all of them, and then it needs an answer to a question it never faces today: what happens when one file in the middle is bad.

The present try block wraps the one parse call and its catch builds the error dialog. Putting a loop inside that try would abandon every file after the first failure, and the user could not tell which ones had already gone in. Putting the whole try and catch inside the loop would import everything, but it would raise a separate modal dialog per bad file, each without a file name. Neither is pleasant with ten files selected.

So I separate importing from reporting. ImportExtensionFiles takes the paths and the agent, tries each file, and returns the failures as pairs of path and exception. The handler then checks whether that list is empty, and only if it is not does it build the ConfirmationViewModel that exists now, with the same title, the same hidden cancel button and the same Ok caption. Only the message is composed differently. A plain list of KeyValuePair is sufficient for this; a dedicated result class would be a lot of ceremony for something that lives for a few lines.

The catch stays as broad as it is today, on System.Exception, but it moves around the single parse call within the loop. The header comment says import errors appear in a dialog instead of propagating, and that promise should hold for each file. Narrowing the type would let some failures escape the command and would also stop the remaining files, which is precisely what I want to avoid.

Order deserves a deliberate decision. I do not want to rely on the dialog handing the paths back in the order the user clicked them, and if two files touch the same extension the later one may well win. I therefore sort a copy of the paths with an ordinal, case-insensitive comparison. Picking the same files twice then always processes them in the same sequence, and exports with a sortable date in their names go in oldest first. The failure list comes out in that order as well.

The wording depends on how many files were chosen, not on how many failed. With a single file the existing sentence is right and I keep it to the letter, including its spelling. Suppose bad.csv is chosen and parsing throws a System.FormatException with the message "Wrong column count". Today the dialog reads: An exception of type "System.FormatException" occured while attempting to import extensions, followed by a blank line and Details: Wrong column count. Under the new code fileCount is 1, so the same format string receives the same two values and the text is identical.

With several files the message has to name them. Take c.csv, a.csv and b.csv, where b.csv throws that same exception. At present these cannot be chosen together at all. Afterwards they are handled as a.csv, b.csv, c.csv, the failure on b.csv is recorded, c.csv is still attempted, and the dialog opens with "1 of 3 files could not be imported." followed by "b.csv: Wrong column count (System.FormatException)". I show only the file name, since a selection normally comes from one folder and full paths would make the lines hard to read.

A large selection of the wrong kind of file could produce a dialog taller than the screen, and the filter does offer *.* next to *.csv, so that is easy to do by accident. I cap the listing at five entries through MaxListedFailures and finish with a count of the rest. If seven of eight files fail, the first line still says 7 of 8, five are named, and the last line reads "... and 2 more." Exactly five failures are all listed with no trailing line, because that line is added only when failures.Count exceeds the number listed.

One assumption needs checking outside this class: that ParseExtensionHistoryFile adds to the agent's history rather than replacing it. It probably does, given that it receives the agent and a history file, but if it cleared earlier entries then only the last file of a batch would survive, and the fix would belong in that helper. In the same way, a file that fails halfway may leave some of its rows on the agent. That risk already exists with one file, and I do not try to roll anything back here.

The public surface does not move. MainViewModel constructs this view model from a view and an agent and compares SelectedAgent, and both keep working untouched. Cancelling the dialog still skips the whole block, since the comparison with true is unchanged, and a fully successful import remains silent as it is now. I considered a closing success message, but it would add a click to the ordinary case, including the single file one. The header comment speaks of a file and has to be brought up to date.

Tests should pin down the outcomes rather than the dialog plumbing. One good file gives no error; one bad file gives the present text exactly; a bad file between two good ones leaves both good ones imported and is the only one named; paths supplied out of order are processed by name. For the message, five and six failures are the interesting pair, because the trailing count must be absent for the first and say 1 for the second. The open dialog itself is awkward to automate, so a manual pass with a mixed selection is worthwhile too.

@@ -1,10 +1,14 @@
 /*
  * View model for one agent. It holds the selected agent and offers two commands: one imports
- * extension history from a file chosen in an open dialog, the other picks a portrait through a
- * PortraitViewModel dialog. Both commands do nothing when no agent is selected. Import errors
- * appear in an OK-only confirmation dialog instead of propagating. Validation ends by saving the
- * agents through Repository.
+ * extension history from one or more files chosen in an open dialog, the other picks a portrait
+ * through a PortraitViewModel dialog. Both commands do nothing when no agent is selected. A file
+ * that fails to import does not stop the others; the errors of all files appear together in one
+ * OK-only confirmation dialog instead of propagating. Validation ends by saving the agents
+ * through Repository.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -18,6 +22,9 @@
 
     public sealed class AgentViewModel : ViewModelBase<IAgentView>
     {
+        // Keeps the import error dialog at a readable height when many files fail.
+        private const int MaxListedFailures = 5;
+
         private IAgent _selectedAgent;
         private ICommand _importCommand;
         private ICommand _selectPortraitCommand;
@@ -65,23 +72,22 @@
             OpenFileDialog ofd = new OpenFileDialog
             {
                 Filter = @"csv|*.csv|all|*.*",
-                Multiselect = false
+                Multiselect = true
             };
 
             // ShowDialog returns bool?; comparing with true treats both false and null as a
             // cancelled dialog.
             if (true == ofd.ShowDialog(View as Window))
             {
-                try
-                {
-                    Helpers.ParseExtensionHistoryFile(ofd.FileName, _selectedAgent);
-                }
-                catch (System.Exception ex)
+                string[] fileNames = ofd.FileNames;
+                List<KeyValuePair<string, System.Exception>> failures = ImportExtensionFiles(fileNames, _selectedAgent);
+
+                if (failures.Count > 0)
                 {
                     ConfirmationViewModel cvm = new ConfirmationViewModel(new ConfirmationView())
                     {
                         Title = "Error",
-                        ConfirmationMessage = string.Format("An exception of type \"{0}\" occured while attempting to import extensions.\r\n\r\nDetails: {1}", ex.GetType(), ex.Message),
+                        ConfirmationMessage = DescribeImportFailures(failures, fileNames.Length),
                         ShowButtonCancel = false,
                         ButtonOkContent = "Ok"
                     };
@@ -89,6 +95,56 @@
                     cvm.View.ShowDialog(View);
                 }
             }
+        }
+
+        // Imports every file into the agent and returns the files that failed, each with its
+        // exception. The list is empty when all files were imported.
+        private List<KeyValuePair<string, System.Exception>> ImportExtensionFiles(string[] fileNames, IAgent agent)
+        {
+            List<KeyValuePair<string, System.Exception>> failures = new List<KeyValuePair<string, System.Exception>>();
+
+            // Sorted by name, so the same selection is always imported in the same order.
+            List<string> ordered = new List<string>(fileNames);
+            ordered.Sort(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fileName in ordered)
+            {
+                try
+                {
+                    Helpers.ParseExtensionHistoryFile(fileName, agent);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, System.Exception>(fileName, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        private static string DescribeImportFailures(List<KeyValuePair<string, System.Exception>> failures, int fileCount)
+        {
+            // With a single file there is no doubt about which one failed, so it is not named.
+            if (fileCount == 1)
+            {
+                System.Exception ex = failures[0].Value;
+                return string.Format("An exception of type \"{0}\" occured while attempting to import extensions.\r\n\r\nDetails: {1}", ex.GetType(), ex.Message);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} files could not be imported.", failures.Count, fileCount);
+
+            int listed = System.Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                System.Exception ex = failures[i].Value;
+                message.AppendFormat("\r\n\r\n{0}: {1} ({2})", Path.GetFileName(failures[i].Key), ex.Message, ex.GetType());
+            }
+
+            if (failures.Count > listed)
+                message.AppendFormat("\r\n\r\n... and {0} more.", failures.Count - listed);
+
+            return message.ToString();
         }
 
         private void SelectPortraitCommandHandler(object value)
